Opening the item-combining panel hides the hero equip page and switches bag icon clicks to combining. Closing it puts the clicks back to tips, but the equip page stays hidden, so a layout with nothing else to reopen that page leaves an empty area beside the bag.

Please add a per-component setting, editable in the inspector, that brings the equip page back when the panel closes. It should only bring back a page the panel itself hid, never one that was already closed. Leave it off by default so existing screens behave as they do now.

The component changes two things outside itself when it is enabled: it deactivates `goHero.m_heroEquipPage` and it sets every bag icon to `IconClick_BagHeCheng`. `OnDisable` undoes only the second, by setting the icons back to `IconClick_ShowTips`. Nothing there touches the equip page, so as far as this component is concerned the page stays off until some other code turns it on.

That is probably tolerable where the hero window has its own tab logic that activates the right page on each switch. It is awkward wherever the panel is simply toggled, because whoever closes it must also know that it closed something else. The component that hides the page is the natural owner of the matching step, as it already is for the click type.

I don't want to restore unconditionally. A tab switch that disables this component and opens another page may rely on the equip page staying hidden, and showing it would then overlap the two. So this becomes a public bool, `RestoreEquipPage`, alongside the component's other inspector fields and defaulting to false. Scenes and prefabs that know nothing about the field get false, and for them closing the panel still only reverts the clicks.

A bare `SetActive(true)` behind the bool is not enough either. If the page was already inactive when the panel opened, the panel hid nothing, and opening the page on close would be a new side effect. I therefore read `activeSelf` just before hiding and keep the answer in `m_equipPageHidden`. I choose `activeSelf` over `activeInHierarchy` because `SetActive` controls the object's own flag; an inactive parent should not make me forget that the page itself was switched on. `m_heroEquipPage` is probably a plain `GameObject`, given how `SetActive` is called on it, so `activeSelf` should be available.

Take a page whose `activeSelf` is true, with the option on. Today, enabling sets it to false and disabling leaves it false. With the change, enabling records true and sets the page to false, and disabling sets it back to true. Now take a page that starts at false: enabling records false, and disabling leaves it at false, the same result as today. With the option off, both cases end at false, again as today.

The remembered flag must not outlive one open and close. `_RestoreEquipPage` copies it to a local and clears it before looking at the option, so a cycle with the option off leaves nothing stale for a later one. This also matters because `OnDisable` is public: if some caller invokes it directly and Unity invokes it again on the real disable, the second run finds the flag false and does not reopen a page that may have been closed in between. The option is read at close time, so changing it while the panel is open takes effect on that close.

Hiding keeps its existing conditions: a missing hero or a missing page means nothing is touched, and the flag stays false. Restoring checks both again, because the hero UI may be gone by the time this component is disabled. The hide still happens before the icons switch on enable, and on disable the icons revert first and the page follows, so the existing click handling does not move. I put the two halves in small private helpers next to each other, since the meaning of the flag is easiest to follow when its write and its use sit together.

One limit remains. If other code shows the page and then closes it while the panel is open, the restore still reopens it, because only the state at opening is remembered. Tracking later changes would require cooperation from the hero window, which is too much for an opt-in setting. `OnDisable` also runs when a whole window closes or a scene is torn down, so it still has to be checked in the editor that reactivating the page at that moment is harmless on the screens that turn the option on.

A play mode test should toggle the component with the option on and an active page, and expect the page hidden while open and active after closing. It should repeat that with a page that starts inactive, and with the option off, expecting the page inactive after closing both times. A last case calls `OnDisable` twice, deactivating the page in between, and expects it to stay inactive. The header comment describes what happens on disable, so it needs to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * While this component is enabled, bag icon clicks use the IconClick_BagHeCheng type and the hero
- * equip page is hidden; on disable, clicks revert to tips. On first enable, an ItemHCUI prefab is
- * loaded, parented here and linked to the bag.
+ * equip page is hidden; on disable, clicks revert to tips and, if RestoreEquipPage is set, a page
+ * that this component hid is shown again. On first enable, an ItemHCUI prefab is loaded, parented
+ * here and linked to the bag.
  */
 using UnityEngine;
 using CyteTia;
@@ -12,7 +13,14 @@
     public GameObject GoBag;
     public Bag BagScript;
 
+    // When set, the hero equip page comes back on disable if this component was the one that hid it.
+    // Leave it off where other code decides which hero page is shown next.
+    public bool RestoreEquipPage = false;
+
     private Hero goHero;
+
+    // True from the enable that hid an active equip page until the following disable.
+    private bool m_equipPageHidden;
 
     private GameObject m_resUi;
     // Use this for initialization
@@ -32,8 +40,7 @@
     private void OnEnable()
     {
         // Hidden on every enable, even when the loaded UI already exists.
-        if (goHero != null && goHero.m_heroEquipPage != null)
-            goHero.m_heroEquipPage.SetActive(false);
+        _HideEquipPage();
         BagScript.SetAllIconBoxClickType(EnmuIconClickEventType.IconClick_BagHeCheng);
         // The prefab is requested only until an instance exists; later enables reuse it.
         if (m_resUi != null)
@@ -48,6 +55,28 @@
     public void OnDisable()
     {
         BagScript.SetAllIconBoxClickType(EnmuIconClickEventType.IconClick_ShowTips);
+        _RestoreEquipPage();
+    }
+
+    private void _HideEquipPage()
+    {
+        if (goHero == null || goHero.m_heroEquipPage == null)
+            return;
+        // A page that is already closed was not hidden here and must not be opened on disable.
+        m_equipPageHidden = goHero.m_heroEquipPage.activeSelf;
+        goHero.m_heroEquipPage.SetActive(false);
+    }
+
+    private void _RestoreEquipPage()
+    {
+        // Cleared even when the option is off, so the state never carries over to a later disable.
+        bool wasHidden = m_equipPageHidden;
+        m_equipPageHidden = false;
+        if (!RestoreEquipPage || !wasHidden)
+            return;
+        // The hero UI may have been destroyed while this component was enabled.
+        if (goHero != null && goHero.m_heroEquipPage != null)
+            goHero.m_heroEquipPage.SetActive(true);
     }
 
     private void _OnResourceLoaded(Object resource, string error, string resourcePath, object customParam)
